The SineEase test drives one shared easer by switching its EasingMode before each check and repeats the 10-to-20 range in every call. That makes the assertions hard to scan and lets one mode's setting carry into the next check. Each expectation should read as a single statement of mode, input and value. The test should also check the mirror relation between EaseIn and EaseOut that its comment claims.

The test builds one `SineEase` and mutates it. Inside the loop over every `EasingMode` it sets `ease.EasingMode = mode` and then calls `ease.Ease(t, 10f, 20f)` three times. After the loop it assigns EaseInOut, EaseOut and EaseIn one after another, each followed by a midpoint check. The start and end values 10 and 20 are written out in all six calls. Whether a given assertion is about EaseIn or EaseOut depends on which assignment came last, so a reader has to track that hidden state. The ordering is also fragile: moving one midpoint check above its assignment silently tests the wrong mode.

I want a small private static helper next to `Seconds`. It takes a mode and a normalized time, builds a fresh `SineEase` in that mode, and returns its value over the fixed 10-to-20 range. A new instance per call removes the shared state entirely. The range is fixed because every check in this test uses it, and the expected values in the comments (≈17.07, ≈12.93, 15) are worked out against it. Another option is an xUnit `[Theory]` with `InlineData`. However, the expected midpoints come from `Math.Sin(Math.PI / 4)`, which is not a compile-time constant, so the expectations would have to be turned into literals. A helper keeps the formulas readable exactly as they stand.

Every existing check stays, with the same precision. In each mode the ends are exact: t = 0 gives 10, t = 1 gives 20, and t = 1.5 is held at 20. The midpoints are 15 for EaseInOut, 10 + 10·sin(π/4) for EaseOut and 20 − 10·sin(π/4) for EaseIn, all to 3 places. The `using` directives already cover `EasingMode` and `SineEase`, so nothing new is needed there. The helper returns `float`, matching how the existing assertions compare `Ease` against float literals.

The comment says EaseIn is EaseOut's mirror, but only the t = 0.5 point is checked, and there the two could agree by coincidence. I am adding one sharper case. If EaseOut(t) = 10 + 10·sin(πt/2) and EaseIn(t) = 10 + 10·(1 − cos(πt/2)), then EaseIn(t) + EaseOut(1 − t) = 30 for any t. At t = 0.25 that is about 10.761 + 19.239. This point-symmetry check tests the relation at a point away from t = 0.5, which the single midpoint does not. It follows from the two formulas above, which match the midpoints the test already asserts, so it probably holds for the implementation as it is.

As an example, the EaseOut midpoint today needs two statements: `ease.EasingMode = EasingMode.EaseOut;` and then `ease.Ease(0.5f, 10f, 20f)`, which gives ≈17.071. With the helper it is `SineEaseAt(EasingMode.EaseOut, 0.5f)` with the same ≈17.071. An end check such as mode EaseIn at t = 1.5 gives 20 both before and after. The comments above the loop and the midpoints stay accurate. I only extend the mirror comment to cover the new assertion.

@@ -41,6 +41,16 @@
         private static GameTime Seconds(double seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Eases from 10 to 20 at normalized time t with a fresh SineEase in the given mode, so
+        /// no mode setting carries over from one check to the next.
+        /// </summary>
+        private static float SineEaseAt(EasingMode mode, float t)
+        {
+            var ease = new SineEase { EasingMode = mode };
+            return ease.Ease(t, 10f, 20f);
         }
 
         private static Animation LoadSample()
@@ -115,24 +125,20 @@
         [Fact]
         public void SineEase_GivesItsEndsAndItsCurveInTheMiddle()
         {
-            var ease = new SineEase();
             // In every mode, t = 0 gives the start value, t = 1 gives the end value, and t = 1.5
             // is held at the end value.
             foreach (EasingMode mode in Enum.GetValues(typeof(EasingMode)))
             {
-                ease.EasingMode = mode;
-                Assert.Equal(10f, ease.Ease(0f, 10f, 20f));
-                Assert.Equal(20f, ease.Ease(1f, 10f, 20f));
-                Assert.Equal(20f, ease.Ease(1.5f, 10f, 20f));
+                Assert.Equal(10f, SineEaseAt(mode, 0f));
+                Assert.Equal(20f, SineEaseAt(mode, 1f));
+                Assert.Equal(20f, SineEaseAt(mode, 1.5f));
             }
-            ease.EasingMode = EasingMode.EaseInOut;
-            Assert.Equal(15f, ease.Ease(0.5f, 10f, 20f), 3);
-            ease.EasingMode = EasingMode.EaseOut;
+            Assert.Equal(15f, SineEaseAt(EasingMode.EaseInOut, 0.5f), 3);
             // EaseOut rises fast early: 10 + 10·sin(π/4) ≈ 17.07. EaseIn is its mirror below, 20 -
-            // 10·sin(π/4) ≈ 12.93.
-            Assert.Equal(10f + 10f * Math.Sin(Math.PI / 4), ease.Ease(0.5f, 10f, 20f), 3);
-            ease.EasingMode = EasingMode.EaseIn;
-            Assert.Equal(20f - 10f * Math.Sin(Math.PI / 4), ease.Ease(0.5f, 10f, 20f), 3);
+            // 10·sin(π/4) ≈ 12.93, so EaseIn at t and EaseOut at 1 - t always sum to 10 + 20.
+            Assert.Equal(10f + 10f * Math.Sin(Math.PI / 4), SineEaseAt(EasingMode.EaseOut, 0.5f), 3);
+            Assert.Equal(20f - 10f * Math.Sin(Math.PI / 4), SineEaseAt(EasingMode.EaseIn, 0.5f), 3);
+            Assert.Equal(30f, SineEaseAt(EasingMode.EaseIn, 0.25f) + SineEaseAt(EasingMode.EaseOut, 0.75f), 3);
         }
 
         [Fact]
